A mount's field of view can only change at the moment a camera is mounted. Setting FOV on a mount that already holds the camera does nothing until the camera is remounted, and even then the new angle snaps in at once. Scenes need to zoom the mounted camera in and out while it stays on the same mount, for example to tighten on a dancer. By default the zoom should ease in the same way the rotation dampening eases the camera's turn, with an option for an instant change. There should also be a way to zoom back to the mount's default angle.

Today the field of view is written to the camera in one place only. MountCamera takes FOV, uses 60 when it is zero or negative, and otherwise clamps it to 1..180 before assigning it to MainCamera.camera.fieldOfView. LateUpdate then calls only UpdateCameraTarget, so once the camera is mounted, nothing reads FOV again. A caller that sets mount.FOV = 30 on the active mount sees no change. The only way to apply it is to remount the camera. That snaps the angle at once, moves to the next focus index as a side effect, and also runs UpdateCameraTarget(false), which jerks the rotation straight onto the target.

The rotation side already has the pattern I want. UseRotationDampening and RotationDampeningFactor drive a per-frame Slerp whose fraction is Time.deltaTime times the factor. I follow the same pattern for the lens. A public UseFOVDampening flag defaults to true, and a public FOVDampeningFactor is multiplied by Time.deltaTime to give a Mathf.Lerp fraction each frame. The public entry points are ZoomCamera(newFOV), which stores the new value in FOV, and ResetZoom(), which zooms back to defaultFOV as computed in Start.

I do not want LateUpdate to force the field of view every frame. Something else in a scene may set the camera's fieldOfView while it is mounted, and that works today. If the mount started overwriting it constantly, it would be a change nobody asked for. So a private bZooming flag marks that a zoom is running. LateUpdate drives the lens only while that flag is set, and the flag clears once the target is reached. Without a zoom request, a mounted camera behaves exactly as before.

The zoom has to clamp FOV the same way mounting does, so I move the rule of 60 when not positive and 1..180 otherwise into a small ClampedFOV helper, and MountCamera uses it too. MountCamera keeps assigning the clamped value directly, so mounting stays instant as before. It also clears bZooming, since the mount has just set the lens to its own FOV and an older zoom must not keep pulling it. The three-argument overload sets FOV first and then calls the one-argument MountCamera, so it goes through the same path. Start keeps its own clamp into defaultFOV. That rule already matches the helper, and Start is not part of this change.

The per-frame update lives in UpdateCameraFOV(bool), next to UpdateCameraTarget. With dampening it lerps the camera's fieldOfView toward ClampedFOV(FOV). A plain Lerp only approaches the target and never quite reaches it, so once the gap falls under 0.01 the helper snaps to the exact value and clears bZooming. Without dampening it assigns the target directly and clears the flag. If the transform has no camera, the flag is cleared so the mount does not retry every frame. ZoomCamera with dampening off applies the value straight away when a camera is mounted, which matches how MountCamera behaves.

Here is one example, with a camera mounted at 60 degrees, FOVDampeningFactor 4 and a frame time of 0.02 s. ZoomCamera(30) gives a fraction of 0.08, so the first frame sets fieldOfView to 60 + (30 − 60) × 0.08 = 57.6, and later frames close the remaining gap by the same fraction. Under the present code, setting FOV to 30 leaves the camera at 60 until the next mount. A second example is ZoomCamera(200). It stores 200 in FOV but drives the lens toward 180. ZoomCamera(0) drives it toward 60, the same values a mount would give.

Calling ZoomCamera when no camera is mounted only stores FOV, and the next MountCamera applies it at once. ResetZoom called before Start has run finds defaultFOV still at 0, which ClampedFOV turns into 60, the default Start would pick only when FOV is not positive. RemountCamera still resets FOV to defaultFOV before handing the camera on. When the camera moves to another mount, MainCamera becomes null here, so a leftover bZooming does nothing. The next MountCamera on this mount clears it anyway.

Existing callers are unaffected. The dressing room calls MountCamera and then DisplaceCamera, and the stage setup assigns FOV before mounting. Both paths still get their clamped FOV applied immediately at mount time, and neither ever starts a zoom, so LateUpdate leaves their lens alone. No public member is renamed, and the new fields only add inspector options.

A test should pin down several cases. After mounting at 60, ZoomCamera(30) with dampening moves fieldOfView strictly between 60 and 30 after one LateUpdate, and ends exactly at 30. With dampening off, the change is immediate. ZoomCamera(200) ends at 180. ResetZoom returns the lens to the mount's default. Mounting while a zoom is running sets the mount's FOV and stops the zoom. Finally, a fieldOfView set by another script on a mounted camera is not overwritten when no zoom was requested.

@@ -29,6 +29,19 @@
 	/// the camera toward its target faster.
 	/// </summary>
 	public float RotationDampeningFactor = 6;
+	///<summary>
+	///Eases the field of view towards a new value when zooming. If false, a zoom is applied at once.
+	///</summary>
+	public bool UseFOVDampening = true;
+	/// <summary>
+	/// Multiplied by Time.deltaTime to give the Lerp fraction each frame while zooming, so larger
+	/// values reach the new field of view faster.
+	/// </summary>
+	public float FOVDampeningFactor = 4;
+	/// <summary>
+	/// True while a zoom is still moving the camera's field of view towards FOV.
+	/// </summary>
+	bool bZooming = false;
 
 	Transform MainCamera;
 	private GeneralFunctions GFunct;
@@ -145,6 +158,23 @@
 		MainCamera.localPosition += vDisp;
 	}
 
+	///<summary>
+	///Zooms the mounted camera to the given field of view, using the same limits as MountCamera.
+	///If no camera is mounted, the value is applied on the next mount.
+	///</summary>
+	public virtual void ZoomCamera(float newFOV) {
+		FOV = newFOV;
+		bZooming = true;
+		if(MainCamera != null && !UseFOVDampening)
+			UpdateCameraFOV(false);
+	}
+	///<summary>
+	///Zooms the mounted camera back to this mount's default field of view.
+	///</summary>
+	public virtual void ResetZoom() {
+		ZoomCamera(defaultFOV);
+	}
+
 
 
 	GeneralFunctions GF() {
@@ -160,6 +190,9 @@
 			return ;
 		
 		UpdateCameraTarget(UseRotationDampening);
+		
+		if(bZooming)
+			UpdateCameraFOV(UseFOVDampening);
 	}
 	
 	public virtual void  RemountCamera (DCCameraMount newCameraMount) {
@@ -204,10 +237,9 @@
 		if(CameraFocus.Count > 0)
 			iCameraFocus = GF().WrapValue(++iCameraFocus, 0, CameraFocus.Count - 1);
 		
-		if(FOV <= 0)
-			MainCamera.camera.fieldOfView = 60;
-		else
-			MainCamera.camera.fieldOfView = Mathf.Clamp(FOV, 1, 180);
+		MainCamera.camera.fieldOfView = ClampedFOV(FOV);
+		// Mounting applies the FOV at once, so any zoom still running is finished.
+		bZooming = false;
 		
 		// Points straight at the target once, without dampening, so a newly mounted camera does
 		// not slerp from its previous orientation.
@@ -241,6 +273,32 @@
 			MainCamera.transform.LookAt(targetPosition);
 		}
 	}
+	private void UpdateCameraFOV(bool bUseDampening) {
+		Camera cam = MainCamera.camera;
+		if(cam == null) {
+			bZooming = false;
+			return ;
+		}
+		float targetFOV = ClampedFOV(FOV);
+		
+		if(bUseDampening) {
+			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, Time.deltaTime * FOVDampeningFactor);
+			// Lerp only approaches the target, so snap once it is close enough.
+			if(Mathf.Abs(cam.fieldOfView - targetFOV) < 0.01f) {
+				cam.fieldOfView = targetFOV;
+				bZooming = false;
+			}
+		} else {
+			cam.fieldOfView = targetFOV;
+			bZooming = false;
+		}
+	}
+	// Zero or negative means the 60 degree default, and other values are clamped to 1..180.
+	private float ClampedFOV(float value) {
+		if(value <= 0)
+			return 60;
+		return Mathf.Clamp(value, 1, 180);
+	}
 
 
 }
